Text at a decimal tab stop is aligned on the wrong character when the separator's character also occurs earlier in the same run. With "Total 12 kg", the space after 12 is chosen as the alignment point, yet the width to its left is measured only up to the space after "Total". The number then lands away from the stop, and columns of labelled figures do not line up. The measured width should always reach exactly the separator that was chosen, for whole and split runs alike. Which separator is chosen, and text that already aligns correctly, should stay as they are.

The left width of a decimal-tab run comes from two steps that have to agree. The first looks through the runs for the character to align on, and the second measures the text in front of it. Today the only thing the first step hands to the second to say where to cut, besides the run's index, is the character's code. IsDecimalSeparator ends with `decimalSeparator = val`, and both GetLeftWidth overloads then call Split with that code cast back to a char and measure text[0].

That throws away the position, which is the one thing the measurement needs. Split cuts at the first occurrence of the character, while the search may have passed over that occurrence on purpose. Unless the previous run had a number, a character qualifies only if it is the currency decimal separator or directly follows a digit. An earlier copy of the same character after a letter fails that rule, yet it is where Split cuts.

Take "Total 12 kg" as a single run under en-US settings, with no number before it. The space at index 5 follows the letter l, so it is rejected. The space at index 8 follows the digit 2, so it is accepted and its code, 32, is returned. Split on a space gives "Total" as the first piece, so five characters are measured where eight stand before the chosen separator.

Under the new lines the search returns 8, and Substring(0, 8) gives "Total 12". If every character were 6 points wide, the present code would report 30 points and the new code 48. The shift to the stop is probably computed as the stop position minus this width, so today the run would go 18 points too far right. Since the error is the width of the text from the first copy up to the chosen separator, rows with different text there miss the stop by different amounts.

Spaces are not the only way in. For "A-17-3" the hyphen at index 1 follows a letter and is skipped, and the one at index 4 follows 7 and is chosen. The present code measures "A", and the new code measures "A-17". Plain amounts do not change: in "12.50" the period at index 2 is both the chosen character and its first occurrence, so both versions measure "12".

So I make the search report where the separator stands and let the measurement cut there. The integer passed by reference between these methods keeps its name and type, but from IsDecimalSeparator outwards it now holds an index into the run's text. In the two GetLeftWidth overloads I call the local separatorIndex, so that nobody casts it to a char again.

One alternative is to keep the character and repeat the qualifying rule while measuring. That would put the rule in two places and would also need to know whether the previous run had a number, which only the search tracks. Cutting at the last occurrence is no better: a string such as "12 kg net" has a later space too, and the measured text would become "12 kg". Only the position the search actually accepted is right in every case.

There is a second path to the separator. When no digit has been seen so far, both search methods ignore IsDecimalSeparator and ask whether the text contains `seperator`, then pass that character on. If the numeric path returned an index while this one went on returning a character code, the meaning of the integer would depend on the text. Both paths must change together, and each exists once for paragraphs and once for laid-out widgets.

Rather than patch that duplicated block twice, I move the digit scan and the digit-free lookup into IsDecimalSeparator. The callers pass `seperator` and hand over isNumber by reference, and each loop is left with one call. Array.IndexOf finds the first match, exactly where Split would have cut, so for a run like "n.a." with a period as `seperator` both versions measure "n". The widget version loses its branch between whole and split runs as well, because both already end up in the same char array.

The scan has to keep isNumber sticky. At present nothing in the scan sets the flag back to false, so a digit-free run after a numeric one still takes the numeric path. The new loop runs only while isNumber is false, so a true value coming in from an earlier run survives. prevTextHasNumber stays a separate value argument, because it describes the runs before this one, whereas isNumber may turn true during the call.

I also restate the qualifying condition. It now reads as "isPrevTextHasNumber false and (A or B), or isPrevTextHasNumber true", which is logically the same as "isPrevTextHasNumber or A or B". That rule decides which position is returned, so it should be readable at the spot where the position is recorded. The group separator check below it is untouched, so a comma under en-US settings is still passed over.

The boundaries hold. A separator at index 0 gives Substring(0, 0), an empty string, which is also what Split yields for a leading separator. When nothing is found the index stays at its starting value of -1, and isSeparator still guards the measurement, so Substring never receives a negative length. For a split run the index is taken from SplittedText and applied to SplittedText, never to the full text of RealStringWidget, which is used only as the range to measure with.

Both UpdateDecimalTabPosition and UpdateDecimalTabPositionInCell are called from elsewhere in the drawing context, and their signatures do not move; nor do those of GetLeftWidth. What callers will notice is a different shift for runs that hold an earlier, rejected copy of the separator, which is the purpose. IsDecimalSeparator is private and gains two parameters, so any other use of it in the partial class would fail to compile rather than quietly misread the integer; I should still check for one.

A test should pin the measured prefix rather than absolute points, since font metrics vary. With a fixed en-US culture, GetLeftWidth for a one-run paragraph "Total 12 kg" should equal MeasureTextRange of the same range with "Total 12", and "A-17-3" should match "A-17". "12.50" and "n.a." should stay at "12" and "n". The widget overload needs the same cases, including one where the text arrives as a SplitStringWidget. Splitting "Total " and "12 kg" into two runs is also worth a case, because there the digit-free first run must not be taken as holding the separator.

@@ -285,12 +285,12 @@
             {
                 int lastDecimalIndex = 0;
 
-                int decimalSeperator = 0;
+                int separatorIndex = -1;
                 bool isSeparator = false;
 
                 // leftWidth gathers the widths of whole runs before the one holding the separator;
                 // afterwards only the text before the separator in that run is added.
-                lastDecimalIndex = GetIndexOfDecimalseparator(paragraph, decimalTabStart, decimalTabEnd, ref leftWidth, ref decimalSeperator, ref isSeparator);
+                lastDecimalIndex = GetIndexOfDecimalseparator(paragraph, decimalTabStart, decimalTabEnd, ref leftWidth, ref separatorIndex, ref isSeparator);
 
                 //get the width of the text before decimal seperator in the text
                 if (paragraph.ChildEntities[lastDecimalIndex] is WTextRange)
@@ -298,10 +298,10 @@
 
                     if (isSeparator)
                     {
-                        // Only the text before the first occurrence of the separator is measured;
-                        // the rest of that run sits to the right of the stop.
-                        string[] text = (paragraph.ChildEntities[lastDecimalIndex] as WTextRange).Text.Split((char)decimalSeperator);
-                        SizeF size = MeasureTextRange(paragraph.ChildEntities[lastDecimalIndex] as WTextRange, text[0]);
+                        // The text is measured up to the separator that was chosen, even when the
+                        // same character occurs earlier; the rest sits to the right of the stop.
+                        string text = (paragraph.ChildEntities[lastDecimalIndex] as WTextRange).Text.Substring(0, separatorIndex);
+                        SizeF size = MeasureTextRange(paragraph.ChildEntities[lastDecimalIndex] as WTextRange, text);
                         leftWidth += size.Width;
                     }
                 }
@@ -324,10 +324,10 @@
             {
                 int lastDecimalIndex = 0;
 
-                int decimalSeperator = 0;
+                int separatorIndex = -1;
                 bool isSeparator = false;
 
-                lastDecimalIndex = GetIndexOfDecimalseparator(ltWidget, decimalTabStart, decimalTabEnd, ref leftWidth, ref decimalSeperator, ref isSeparator);
+                lastDecimalIndex = GetIndexOfDecimalseparator(ltWidget, decimalTabStart, decimalTabEnd, ref leftWidth, ref separatorIndex, ref isSeparator);
 
                 //get the width of the text before decimal seperator in the text
                 if (ltWidget.ChildWidgets[lastDecimalIndex].Widget is WTextRange)
@@ -335,8 +335,8 @@
 
                     if (isSeparator != false)
                     {
-                        string[] text = (ltWidget.ChildWidgets[lastDecimalIndex].Widget as WTextRange).Text.Split((char)decimalSeperator);
-                        SizeF size = MeasureTextRange(ltWidget.ChildWidgets[lastDecimalIndex].Widget as WTextRange, text[0]);
+                        string text = (ltWidget.ChildWidgets[lastDecimalIndex].Widget as WTextRange).Text.Substring(0, separatorIndex);
+                        SizeF size = MeasureTextRange(ltWidget.ChildWidgets[lastDecimalIndex].Widget as WTextRange, text);
                         leftWidth += size.Width;
                     }
                 }
@@ -344,8 +344,9 @@
                 {
                     if (isSeparator)
                     {
-                        string[] text = ((ltWidget.ChildWidgets[lastDecimalIndex].Widget as SplitStringWidget).SplittedText).Split((char)decimalSeperator);
-                        SizeF size = MeasureTextRange((ltWidget.ChildWidgets[lastDecimalIndex].Widget as SplitStringWidget).RealStringWidget as WTextRange, text[0]);
+                        // The index refers to the visible part of the split run, not to its full text.
+                        string text = (ltWidget.ChildWidgets[lastDecimalIndex].Widget as SplitStringWidget).SplittedText.Substring(0, separatorIndex);
+                        SizeF size = MeasureTextRange((ltWidget.ChildWidgets[lastDecimalIndex].Widget as SplitStringWidget).RealStringWidget as WTextRange, text);
                         leftWidth += size.Width;
                     }
                 }
@@ -382,28 +383,8 @@
                 // Runs flagged to be skipped in layout add no width and cannot hold the separator.
                 if (paragraph.ChildEntities[i] is WTextRange && !((paragraph.ChildEntities[i] as IWidget).LayoutInfo.IsSkip))
                 {
-                    decimalSeparator = 0;
                     char[] ch = (paragraph.ChildEntities[i] as WTextRange).Text.ToCharArray();
-                    for (int j = 0; j < ch.Length; j++)
-                    {
-                        if (char.IsNumber(ch[j]))
-                        {
-                            isNumber = true;
-                            break;
-                        }
-                    }
-                    if (isNumber)
-                    {
-                        hasSeparator = IsDecimalSeparator(ch, ref decimalSeparator, prevTextHasNumber);
-                    }
-                    // A run without digits counts as holding a separator only when it contains the
-                    // culture's decimal separator character.
-                    if (!(isNumber) && !(hasSeparator))
-                    {
-                        if ((paragraph.ChildEntities[i] as WTextRange).Text.Contains(seperator.ToString()))
-                            hasSeparator = true;
-                        decimalSeparator = seperator;
-                    }
+                    hasSeparator = IsDecimalSeparator(ch, seperator, ref decimalSeparator, ref isNumber, prevTextHasNumber);
                     if (!hasSeparator)
                     {
                         SizeF sizeInfo = ((IWidget)(paragraph.ChildEntities[i] as WTextRange)).LayoutInfo.Size;
@@ -446,32 +427,8 @@
                 if (ltWidget.ChildWidgets[i].Widget is WTextRange || ltWidget.ChildWidgets[i].Widget is SplitStringWidget)
                 {
                     bool isWTextRange = ltWidget.ChildWidgets[i].Widget is WTextRange;
-                    decimalSeparator = 0;
                     char[] ch = isWTextRange ? (ltWidget.ChildWidgets[i].Widget as WTextRange).Text.ToCharArray() : (ltWidget.ChildWidgets[i].Widget as SplitStringWidget).SplittedText.ToCharArray();
-                    for (int j = 0; j < ch.Length; j++)
-                    {
-                        if (char.IsNumber(ch[j]))
-                        {
-                            isNumber = true;
-                            break;
-                        }
-                    }
-                    if (isNumber)
-                    {
-                        hasSeparator = IsDecimalSeparator(ch, ref decimalSeparator, prevTextHasNumber);
-                    }
-                    if (!(isNumber) && !(hasSeparator))
-                    {
-                        if (isWTextRange)
-                        {
-                            hasSeparator = (ltWidget.ChildWidgets[i].Widget as WTextRange).Text.Contains(seperator.ToString());
-                        }
-                        else
-                        {
-                            hasSeparator = (ltWidget.ChildWidgets[i].Widget as SplitStringWidget).SplittedText.Contains(seperator.ToString());
-                        }
-                        decimalSeparator = seperator;
-                    }
+                    hasSeparator = IsDecimalSeparator(ch, seperator, ref decimalSeparator, ref isNumber, prevTextHasNumber);
                     if (!hasSeparator)
                     {
                         // A split run has no stored layout size, so only its visible part is
@@ -494,13 +451,26 @@
         /// Determines whether the specified ch is decimal seperator.
         /// </summary>
         /// <param name="ch">The CH.</param>
-        /// <param name="decimalSeparator">The decimal separator.</param>
+        /// <param name="seperator">The separator to look for when no number has been found so far.</param>
+        /// <param name="decimalSeparator">The index of the decimal separator in the CH, when there is one.</param>
+        /// <param name="isNumber">Set to <c>true</c> when the CH has a number; never set back to <c>false</c>.</param>
         /// <param name="isPrevTextHasNumber">if set to <c>true</c> previous text has number.</param>
         /// <returns>
-        ///   <c>true</c> if the specified ch is decimal seperator; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified ch has a decimal seperator; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsDecimalSeparator(Char[] ch, ref int decimalSeparator, bool isPrevTextHasNumber)
-        {
+        private bool IsDecimalSeparator(Char[] ch, char seperator, ref int decimalSeparator, ref bool isNumber, bool isPrevTextHasNumber)
+        {
+            // A number found in an earlier run keeps isNumber set, so the scan is skipped then.
+            for (int i = 0; i < ch.Length && !isNumber; i++)
+            {
+                isNumber = char.IsNumber(ch[i]);
+            }
+            // Without any digit so far, only the given separator character counts.
+            if (!isNumber)
+            {
+                decimalSeparator = Array.IndexOf(ch, seperator);
+                return decimalSeparator >= 0;
+            }
             //Add the Square quote and close quote as unicode to be compatible with word
             int leftSigleQuote = 8217;
             int rightDoubleQuote = 8221;
@@ -516,14 +486,17 @@
                         // Without a number in the previous run, a character counts only when it is
                         // the currency decimal separator or follows a digit. After a numeric run,
                         // the first printable non-digit counts.
-                        if ((isPrevTextHasNumber == false && (val == CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0] || (i > 0 && char.IsNumber(ch[i - 1]))))
-                            || isPrevTextHasNumber == true)
+                        if (isPrevTextHasNumber
+                            || val == CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]
+                            || (i > 0 && char.IsNumber(ch[i - 1])))
                         {
                             // The culture's currency group separator is never chosen, so in
                             // "1,234.5" under an en-US culture the period is used, not the comma.
                             if (val != CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator[0])
                             {
-                                decimalSeparator = val;
+                                // The position is handed back rather than the character, because
+                                // the same character may occur earlier without qualifying.
+                                decimalSeparator = i;
                                 return true;
                             }
                         }
